When one option's weight is infinite, for example the calm-day weight set to Infinity, the draw falls back to the last option in ordinal order, so the option with the largest weight never wins. An infinite weight should win over every finite one.

Valides keeps every option with a weight above 0f, and that includes float.PositiveInfinity. Choisir then multiplies the random value by the sum of the weights, and that sum is infinite. The running value starts at infinity, or at NaN when the random value is 0. When the infinite weight is subtracted, it becomes NaN. No comparison with 0 is true after that, so the loop always ends in the rounding fallback and returns the last option. Take calm ("") at +inf with "a" and "b" at 1. Sorted ordinally they are "", "a", "b", and every day gives "b". With sansRepetition, the redraw among "" and "a" hits the same NaN and gives "a". The day comes out as "b", then "a" and so on, and calm never appears, which is the opposite of what the weight asks for.

I could simply drop infinite weights the way zero and negative weights are dropped. That would read Infinity as "never", which is backwards. I will give infinity its natural meaning instead. If any kept option has an infinite weight, only the infinite ones stay, each with weight 1f, so they share the draw evenly. Doing this in Valides covers DuJour, SansRedite and Parmi together. Choisir then only ever sees finite weights and needs no change of its own. Its fallback comment about rounding stays true.

The exclusion is applied before this normalisation. So in SansRedite, when the forced whim is the only infinite option, the redraw still happens among the finite ones. In DuJour, the repeat check excludes from the already normalised list. A single infinite whim therefore comes back every day even with sansRepetition, because no other option remains. That is acceptable for a weight meant to be certain. Ordering stays ordinal and Select keeps that order, so reversing the input still gives the same result. Finite-only inputs are untouched.

Under the new lines, calm at +inf with "a" and "b" at 1 yields calm every day. Two infinite options "a" and "b" with finite "c" behave like "a" and "b" at weight 1 each: a random value of 0.3 gives "a" and 0.7 gives "b". Tests should pin both of these cases, plus Parmi excluding the sole infinite option and falling back to the finite ones.

@@ -14,7 +14,10 @@
         /// <summary>Le caprice nul : ce jour-là, Loki se tait.</summary>
         public const string Calme = "";
 
-        /// <summary>Une option du tirage : un caprice, ou le calme (id vide), avec son poids.</summary>
+        /// <summary>
+        /// Une option du tirage : un caprice, ou le calme (id vide), avec son poids. Un poids nul
+        /// ou négatif écarte l'option ; un poids infini l'emporte sur tous les poids finis.
+        /// </summary>
         public struct Option
         {
             public string Id;
@@ -128,11 +131,21 @@
         }
 
         private static List<Option> Valides(IEnumerable<Option> options, string exclu = null)
-            => (options ?? Enumerable.Empty<Option>())
+        {
+            List<Option> valides = (options ?? Enumerable.Empty<Option>())
                 .Where(o => o.Poids > 0f && o.Id != exclu)
                 // Ordre ordinal : le même sur toutes les machines, quelle que soit la culture.
                 .OrderBy(o => o.Id, StringComparer.Ordinal)
                 .ToList();
+            // An infinite weight would make the total infinite and the draw NaN, so the last
+            // option would always win. Infinite weights outweigh every finite one: only they
+            // stay, sharing the draw evenly.
+            if (valides.Any(o => float.IsPositiveInfinity(o.Poids)))
+                valides = valides.Where(o => float.IsPositiveInfinity(o.Poids))
+                    .Select(o => new Option(o.Id, 1f))
+                    .ToList();
+            return valides;
+        }
 
         private static string Choisir(double hasard, List<Option> valides)
         {
